Code that checks on an engage has to know by heart which EngageStatus values mean it is still running, succeeded, or ended without success. Let callers ask a status directly whether the engage is over and whether it failed, so that no failure value gets overlooked.

EngageStatus carries a rule that exists only in prose. Its summary says that Done is 0 and that values 2 to 4 are the ways an engage ends without success, which leaves NotDone as the one value for an engage still in progress. Nothing on the type expresses this, so a caller that wants to know whether to stop waiting, or whether to report trouble, has to spell out the members itself. A wait written as "until Done" never finishes on SumLost or ZLimit, and that mistake is easy to make.

I want the rule to be callable right beside the enum. Extension methods suit this, because a C# enum cannot hold methods. Adding members to the engage interface instead would force every implementer to change, and HardwareInterfaceAFM6455 is one of them. Renumbering would disturb values that other code may rely on, so the numbers and labels stay put.

I define ended as anything but NotDone, and failed as ended and not Done. Listing the failing members would also work today, but a fourth way of failing added later would then slip through as ended yet not failed. With SumLost, a caller today gets just the value 3 and must interpret it; with the new methods HasEnded gives true and HasFailed gives true. NotDone gives false for both, and Done gives true and then false.

The awkward case is the default value. An uninitialised status is Done, so it reads as ended and not failed even if no engage was ever started. I keep that, since treating it otherwise would contradict the enum, but the summary should say so. A test should pin both answers for all five values, plus default(EngageStatus). Existing comparisons against the members keep working, and moving callers over to the new methods can happen separately.

@@ -191,7 +191,8 @@
 
     /// <summary>
     /// Done is 0, so default(EngageStatus) reads as Done, not NotDone; values 2 to 4 are the ways
-    /// an engage ends without success.
+    /// an engage ends without success. HasEnded and HasFailed, below, sort a value by that rule, so
+    /// a default value counts as ended and not failed, even if no engage was started.
     /// </summary>
     public enum EngageStatus
     {
@@ -206,4 +207,21 @@
         [Lorvovia.Data.Label("Z Limit Reached")]
         ZLimit = 4
     }
+
+    /// <summary>
+    /// Only NotDone counts as still running, and every other value except Done counts as a failure,
+    /// so a new way of failing added to EngageStatus is covered without a change here.
+    /// </summary>
+    public static class EngageStatusExtensions
+    {
+        public static bool HasEnded(this EngageStatus status)
+        {
+            return status != EngageStatus.NotDone;
+        }
+
+        public static bool HasFailed(this EngageStatus status)
+        {
+            return status.HasEnded() && status != EngageStatus.Done;
+        }
+    }
 }
